Storage failures only get a reason when the exception handed over is itself a recognised type. If a locked data file or a denied access arrives inside another exception, such as an aggregate from a task, nothing is tagged and the UI has no reason to show. An exception with no reason of its own should carry the reason of the first recognised failure inside it, at any depth, including every member of an aggregate. The caller must still get back the exception it passed in, and failures recognised today must keep their reason.

WithDbReason switches on the exception it receives and on nothing else. An IOException whose HResult is SharingViolation or LockViolation gets DbLocked, an UnauthorizedAccessException gets DbAccessDenied, and the default arm gives DbFailure to types in the LiteDB namespace and returns everything else untouched. InnerException is never consulted, so the same locked file is recognised or missed depending on whether something wrapped the exception on its way up. Tasks, reflection and static initialisers all wrap as a matter of course, and the wrapper's type says nothing about storage.

Take an AggregateException holding one UnauthorizedAccessException. Under the present lines it matches no arm above default, its full name starts with System rather than LiteDB, and it comes back without a Reason. Under the new lines the default arm goes on to the inner exception, which matches the access arm, and the aggregate comes back with DbAccessDenied. Now take an aggregate holding a TimeoutException followed by an IOException with the SharingViolation HResult. Today that is untagged too. Afterwards the first member yields nothing, the second yields DbLocked, and that is what the aggregate carries.

The tag has to go on the outer exception, because that is the object the caller holds and whose data the client probably reads. Simply calling WithDbReason on the inner exception would put the key where nobody looks, and returning the inner one would change which exception the caller gets. So I separate the two roles: TryTag takes ex, the exception to tag, and cause, the one being classified. The switch runs over cause while each arm tags ex. That is why the lock and access arms, which now tag their own pattern variables, have to move to ex; for an unwrapped exception both are the same object and the result is identical.

The alternative is a separate search that first finds a recognised exception and then feeds it to the switch, but it would need its own copy of the arm conditions, and the two would drift apart. Letting the default arm continue inwards reuses the same switch at every level. It also settles precedence: the outermost recognised exception wins. A LiteDB exception that wraps a lock failure therefore keeps DbFailure. DbLocked would be more specific there, but changing a reason that is already given is a different decision, and I leave it alone.

Aggregates need their own handling, since InnerException exposes only the first member and the storage failure may be a later one. I go through InnerExceptions in order and stop at the first that gives a reason; nested aggregates follow from the recursion. When nothing is recognised TryTag returns null, and WithDbReason falls back to ex, so an unrelated exception with no recognised failure inside still comes back untouched. An ordinary IOException that matches neither HResult also reaches the default arm, so its inner exception is examined as well. The summary and the default arm's comment both need to describe the new lookup.

Tests should pin down that the returned reference is the one passed in, that a wrapped access failure gives DbAccessDenied on the wrapper, and that a lock failure in second place in an aggregate gives DbLocked. They should also cover a failure two wrappers deep, a LiteDB exception around a lock failure still giving DbFailure, and a wrapper around something unrelated gaining no Reason.

@@ -16,11 +16,16 @@
 
     /// <summary>
     /// Tags the exception data with a "Reason" key and returns it, so the key
-    /// can be read on the client side.
+    /// can be read on the client side. An exception with no reason of its own takes the
+    /// reason of the first recognised exception inside it.
     /// </summary>
-    public static Exception WithDbReason(this Exception ex)
+    public static Exception WithDbReason(this Exception ex) => TryTag(ex, ex) ?? ex;
+
+    // Tags ex with the reason for cause, which is ex itself or an exception wrapped inside it.
+    // Returns null when neither cause nor anything inside it is recognised.
+    private static Exception? TryTag(Exception ex, Exception cause)
     {
-        switch (ex)
+        switch (cause)
         {
             // A file name that is not a path is an assembly reference: report its simple name.
             case FileNotFoundException fnf when fnf.FileName is not null && !IsPath(fnf.FileName):
@@ -36,19 +41,34 @@
             // Must follow the FileNotFoundException and FileLoadException arms, since both derive
             // from IOException.
             case IOException io when io.HResult is SharingViolation or LockViolation:
-                return io.TryAddData("Reason", _ => "DbLocked");
-            case UnauthorizedAccessException ua:
-                return ua.TryAddData("Reason", _ => "DbAccessDenied");
+                return ex.TryAddData("Reason", _ => "DbLocked");
+            case UnauthorizedAccessException:
+                return ex.TryAddData("Reason", _ => "DbAccessDenied");
             default:
-                // Any other exception is tagged only when its type lives in the LiteDB namespace;
-                // all others are returned untouched.
-                return ex.GetType().FullName?.StartsWith("LiteDB.", StringComparison.Ordinal) == true
+                // Any other exception has a reason of its own only when its type lives in the
+                // LiteDB namespace; for all others the exceptions they wrap decide.
+                return cause.GetType().FullName?.StartsWith("LiteDB.", StringComparison.Ordinal) == true
                     ? ex.TryAddData("Reason", _ => "DbFailure")
-                    : ex;
+                    : TryTagFromInner(ex, cause);
         }
     }
 
     private static bool IsPath(string fileName) => fileName.Contains('\\') || fileName.Contains('/');
+
+    private static Exception? TryTagFromInner(Exception ex, Exception cause)
+    {
+        if (cause is not AggregateException aggregate)
+            return cause.InnerException is null ? null : TryTag(ex, cause.InnerException);
+
+        // InnerException holds only the first of these, which may not be the storage failure.
+        foreach (var inner in aggregate.InnerExceptions)
+        {
+            if (TryTag(ex, inner) is { } tagged)
+                return tagged;
+        }
+
+        return null;
+    }
 
     private static string SimpleName(string assemblyName)
     {
